The alliance state forgets the players asking to join as soon as their list has been handed to whoever requested it. A menu that wants to show how many are waiting, or whether a given player is among them, has to ask the server again. Keep the last loaded applicants with the alliance. The kept list should shrink as players are approved or rejected. "Not loaded yet" must be distinguishable from "nobody waiting". Applicants of one alliance must never be reported for another, nor survive a fresh init or leaving. Existing requests and their callbacks should behave as before.

Today reqPendingList turns the applicants answer into an array of AllianceMemberVO, gives it to okFunc and keeps nothing. If the caller passes no okFunc, the answer is read and simply lost. The pending menu calls this request with its own loaded handler, so it alone has the list. Any other menu that wants a badge or an "asks to join" mark has to send the request again.

The other half is reqPendingAction. When the server answers, the present code raises myAlliance.membersCount for an approval by the number of ids sent. A rejection changes nothing locally, and in neither case is there a record of who is still waiting. Both ends of the information pass through this class, so this is the natural place to keep it, much as the loaded member page is kept in members.

I want a kept list plus two small questions: how many are waiting, and whether a user id is among them. I prefer that to a bare counter. A counter could be lowered by the length of the id array, but that goes wrong if an id is repeated, or was never in the loaded list. Removing by user id handles both, and the same data answers the question about a single player.

The count needs a value for "not known". Returning 0 before anything is loaded would tell an officer that nobody waits, which may be false. So ApplicantCount gives -1 until a list for the present alliance has arrived, and 0 only when a loaded list is empty. IsApplicant gives false in the unknown case, since it can only speak for what has been loaded; its comment says so.

The harder part is ownership. The alliance id can change through several answers and seed updates, and clearing the list at each of them is easy to get wrong when another one is added. Instead I store the alliance id the list was loaded for and compare it with myAllianceId when reading. I take that id when the request is sent, not when the answer comes, because the form carries the id of that moment. If the player changes alliance while the answer is under way, the list is filed under the old id and does not count.

The comparison alone does not cover a return to the same alliance, so two places reset the stored id to 0. init drops its cached details before reading the seed, and the applicants belong with them. The leave answer already clears the id, rank and details, so the list goes there too. Some paths remain: for example, a seed update or a getAllianceInfo.php answer that takes the player out and a later one that puts the player back under the same id would bring the old list into view until the next load. I accept that, as the next load replaces it entirely.

As a worked case, take alliance 42 with players 5, 7 and 9 asking to join. Under the present lines okFunc receives three entries, and after rejecting 7 nothing in this class tells that two remain. Under the new lines the count is 3 after loading, and after the rejection is answered it is 2 and IsApplicant(7) is false. Approving 5 and 9 then raises membersCount by 2 exactly as now and brings the count to 0. If the player moves to alliance 50, the count reads -1.

The array given to okFunc must stay the caller's own. I copy it into a new List, so taking an answered player out later does not alter what the pending menu holds. The copy is made before okFunc runs, so a handler that reads the count sees the new figure. The entries themselves are shared objects, which is harmless here because I only remove them from the list. A null userIds array is already tolerated by the approval check, and the removal tolerates it as well.

Answers arriving out of order leave a small gap. If a list is requested, and an approval is sent and answered before that list arrives, the list may still contain the approved player. The count is then too high until the next load. Ordering the requests would be much more machinery than a waiting count deserves. I also do not send a menu notification when the count changes; menus can read it when they draw, and no request, field or callback argument changes.

Tests should pin down -1 before any load, 0 for an empty answer, and the drop after both "approve" and "reject". They should also check that an unknown id leaves the count alone, that a repeated id lowers it once, and that the array received by okFunc keeps its length after a later rejection. Finally, the count should return to -1 after init, after leaving, and when an answer arrives for an alliance the player has since changed.

@@ -69,6 +69,7 @@
 			this.seed = seed;
 			myAlliance = null;
 			hasGetAllianceInfo = false;
+			applicantsAllianceId = 0;
 			readSeed(seed);
 			AllianceRights.UpdateBySeed(seed);
 		}
@@ -365,6 +366,56 @@
 			get { return members; }
 		}
 
+		// The players asking to join, as reqPendingList last loaded them, less those answered since.
+		protected List<AllianceMemberVO> applicants = new List<AllianceMemberVO>();
+		/// <summary>
+		/// The alliance the applicants were loaded for, 0 when none are loaded. The list counts
+		/// only while the player is in that alliance.
+		/// </summary>
+		protected int applicantsAllianceId;
+
+		private bool priv_hasApplicantList()
+		{
+			return myAllianceId > 0 && applicantsAllianceId == myAllianceId;
+		}
+
+		// How many players wait for an answer to their request to join.
+		public int ApplicantCount()
+		{
+			// -1 means that the list has not been loaded for this alliance, 0 that nobody waits.
+			return priv_hasApplicantList() ? applicants.Count : -1;
+		}
+
+		// Whether the player is among the loaded applicants (false while no list is loaded).
+		public bool IsApplicant(int userId)
+		{
+			if (!priv_hasApplicantList())
+				return false;
+			for (int i = 0; i < applicants.Count; i++)
+			{
+				if (applicants[i].userId == userId)
+					return true;
+			}
+			return false;
+		}
+
+		private void priv_setApplicants(int allianceId, AllianceMemberVO[] list)
+		{
+			// A copy, so that removing answered players leaves the caller's array alone.
+			applicants = new List<AllianceMemberVO>(list);
+			applicantsAllianceId = allianceId;
+		}
+
+		private void priv_removeApplicants(int[] userIds)
+		{
+			// Ids that are not in the list are ignored.
+			for (int i = applicants.Count - 1; userIds != null && i >= 0; i--)
+			{
+				if (Array.IndexOf(userIds, applicants[i].userId) >= 0)
+					applicants.RemoveAt(i);
+			}
+		}
+
 		private void priv_setMembers(List<AllianceMemberVO> list)
 		{
 			members = list;
@@ -556,6 +607,8 @@
 			form.AddField("op", op);
 			manage("pending", form, delegate(HashObject result)
 			{
+				// Approved or rejected, the players no longer wait for an answer.
+				priv_removeApplicants(userIds);
 				// Only approvals raise the cached count, by the number of ids sent.
 				if (op == "approve" && myAlliance != null && userIds != null)
 					myAlliance.membersCount += userIds.Length;
@@ -600,6 +653,7 @@
 				myAllianceId = 0;
 				myOfficerType = 0;
 				myAlliance = null;
+				applicantsAllianceId = 0;
 				// True because it is now known that there is no alliance, so no reload is needed.
 				hasGetAllianceInfo = true;
 				if (okFunc != null)
@@ -635,6 +689,8 @@
 		{
 			WWWForm form = new WWWForm();
 			form.AddField("allianceId", myAllianceId);
+			// The player may change alliance before the answer comes.
+			int allianceId = myAllianceId;
 			UnityNet.shortRequest("allianceApplicants.php", form, new Action<HashObject>(delegate(HashObject result)
 			{
 				object[] list = _Global.GetObjectValues(result["applicants"]);
@@ -646,6 +702,7 @@
 					// lastLoginTS is filled with the applicant's requestTime.
 					vos[i].lastLoginTS = _Global.INT32(h["requestTime"]);
 				}
+				priv_setApplicants(allianceId, vos);
 				if (okFunc != null)
 					okFunc(vos);
 			}), null);
